The settings tests only partly check the CAN filter settings. The filter test writes a single bank, and its only other read is of bank 0, which nothing wrote. So a read that ignores the selected bank's mode, or mixes up two written banks, would not be caught. The set-all/read-all test sets the filter mode but never changes it before reading, so nothing shows that read-all brings the mode back. I want coverage that two written banks keep their own mode and registers, and that read-all restores the filter mode.

The filter test in this fixture writes bank 5 with enable 1, mode 1 and two registers with the top bit set. It moves the controls away, reads, and asserts all four values. It then switches to bank 0 and reads back "00000000". That bank-0 check only shows that an unwritten bank differs from a written one. It cannot tell whether the device or the form keeps each written bank's mode and registers apart. After one write, "whatever was written last" and "the selected bank" give the same answer.

The set-all test has a separate hole. It selects cbFiltMode 0 before setting everything. In the overwrite block it changes cbFiltEN, the two registers and the rest, but leaves cbFiltMode alone, and no assertion reads it. Read-all could skip the filter mode entirely and the test would still pass, because the control already shows 0. Every other overwritten field follows the rule in the file's comment: a value different from the one set, so the assertion proves the read wrote it.

I want a new test that writes two banks with different modes and registers. Bank 3 gets enable 1, mode 0, "12345678" and "FFFFFFF8". Bank 5 gets enable 1, mode 1, "FFE00000" and "80000004". These register pairs already appear in this file, so they are values the device is known to accept and echo back as eight-digit hex. Bank 3 is read first, with the controls moved to enable 0, mode 1 and zero registers. Mode must come back 0, enable 1, and the registers "12345678" and "FFFFFFF8". Today nothing asserts that. Bank 5 is read next. Before that read the enable control is moved to 0 again, but mode and registers are left showing bank 3's values. Bank 3's values are themselves different from bank 5's, so the read of bank 5 must replace mode 0 with 1, "12345678" with "FFE00000", and "FFFFFFF8" with "80000004". A read that returned bank 3's values regardless of cbFiltNo would fail on every one of those.

Writing a bank takes six steps: select bank, enable, mode, fill two registers, click button2. Two writes in the new test would repeat them word for word, so I want a small private helper in the fixture that takes the bank, enable index, mode index and the two register strings. I am not rewriting the existing filter test to use it. That test has its own comments about signed values and its invalid-hex case, and rewriting it is not part of this change. The helper only calls Select, Find and Click in the same way the tests already do.

I also considered merging the two-bank check into the existing filter test. That test already covers three concerns: negative registers, an unwritten bank, and rejected input. Adding a fourth would make a failure harder to read. A separate test also starts from the restored defaults, which SetUp gives every test.

For read-all, one line in the overwrite block moves cbFiltMode to 1, and one assertion after the wait expects index 0. It goes next to the enable assertion and ahead of the comment about bank 3's registers, which stays true because cbFiltNo is still 3. The existing comment there says cbFrameType is left alone because changing it sends AT+CAN_MODE. cbFiltEN is changed in the same block without any such note, so changing cbFiltMode probably sends nothing either. Whether the filter combos send commands on change still has to be checked if the test misbehaves.

One caveat is ordering. The read-all test waits only for the UART parameter reply and relies on it arriving after the filter reply, as its comment says. The new mode assertion leans on the same assumption as the enable and register assertions beside it, so it adds no new timing risk. The two-bank test uses plain button clicks, like the other round-trip tests, and needs no waits of its own.

No existing check is loosened. Set-all gains one overwrite and one assertion, and the new test stands on its own. The pinned outcome: after both banks are written, each read returns the mode and both registers of the bank selected in cbFiltNo, and read-all restores filter mode 0 after the control was moved to 1.

@@ -21,6 +21,17 @@
         {
             OpenDevice();
             Menu("恢复默认ToolStripMenuItem").PerformClick();
+        }
+
+        // Selects a filter bank, fills its controls and clicks the filter set button.
+        private void WriteFilterBank(int bank, int enable, int mode, string filter, string mask)
+        {
+            Select("cbFiltNo", bank);
+            Select("cbFiltEN", enable);
+            Select("cbFiltMode", mode);
+            Find<TextBox>("tbFiltReg").Text = filter;
+            Find<TextBox>("tbMaskReg").Text = mask;
+            Click("button2");
         }
 
         [Test]
@@ -89,6 +100,36 @@
             // could pass before anything was logged.
             Pause(300);
             StringAssert.DoesNotContain("CAN_FILTER", Display);
+        }
+
+        [Test]
+        public void FilterBanksKeptApart()
+        {
+            // The two banks differ in mode and in both registers, so a read that ignored the
+            // selected bank would show the other bank's values.
+            WriteFilterBank(3, 1, 0, "12345678", "FFFFFFF8");
+            WriteFilterBank(5, 1, 1, "FFE00000", "80000004");
+
+            // Writing bank 5 after bank 3 must leave bank 3 as it was.
+            Select("cbFiltNo", 3);
+            Select("cbFiltEN", 0);
+            Select("cbFiltMode", 1);
+            Find<TextBox>("tbFiltReg").Text = "0";
+            Find<TextBox>("tbMaskReg").Text = "0";
+            Click("button1");
+            Assert.AreEqual(1, Find<ComboBox>("cbFiltEN").SelectedIndex);
+            Assert.AreEqual(0, Find<ComboBox>("cbFiltMode").SelectedIndex);
+            Assert.AreEqual("12345678", Find<TextBox>("tbFiltReg").Text);
+            Assert.AreEqual("FFFFFFF8", Find<TextBox>("tbMaskReg").Text);
+
+            // The controls now show bank 3, so reading bank 5 must replace every one of them.
+            Select("cbFiltNo", 5);
+            Select("cbFiltEN", 0);
+            Click("button1");
+            Assert.AreEqual(1, Find<ComboBox>("cbFiltEN").SelectedIndex);
+            Assert.AreEqual(1, Find<ComboBox>("cbFiltMode").SelectedIndex);
+            Assert.AreEqual("FFE00000", Find<TextBox>("tbFiltReg").Text);
+            Assert.AreEqual("80000004", Find<TextBox>("tbMaskReg").Text);
         }
 
         [Test]
@@ -172,6 +213,7 @@
             Find<TextBox>("tbStdID").Text = "0";
             Find<TextBox>("tbExtID").Text = "0";
             Select("cbFiltEN", 0);
+            Select("cbFiltMode", 1);
             Find<TextBox>("tbFiltReg").Text = "0";
             Find<TextBox>("tbMaskReg").Text = "0";
             Find<TextBox>("tbCANBaud").Text = "0";
@@ -187,6 +229,7 @@
             Assert.AreEqual("0123", Find<TextBox>("tbStdID").Text);
             Assert.AreEqual("00ABCDEF", Find<TextBox>("tbExtID").Text);
             Assert.AreEqual(1, Find<ComboBox>("cbFiltEN").SelectedIndex);
+            Assert.AreEqual(0, Find<ComboBox>("cbFiltMode").SelectedIndex);
             // cbFiltNo is still 3, so these are bank 3's registers.
             Assert.AreEqual("12345678", Find<TextBox>("tbFiltReg").Text);
             Assert.AreEqual("FFFFFFF8", Find<TextBox>("tbMaskReg").Text);
